A gift added to the list by mistake, or with the wrong quantity, cannot be taken out again without closing the form and starting over. Pressing the Delete key on the selected row of the gift list should remove that gift, and the required points should follow.

The handler that adds a good only ever appends to NxGift, and the events wired at the end of the form setup are button clicks for searching, adding, confirming and closing, a KeyUp on the card box and the form's Paint. Nothing there takes a row back out. Because adding always appends, a wrong quantity cannot be put right by adding the good again: that makes the list longer. Typing a lower figure into textBox4 does not help either, since the unwanted gift is still in the list and would probably still be saved and taken from stock on confirm.

I want a KeyDown handler on dataGridView1 that reacts to Keys.Delete only, takes the row behind CurrentRow and removes it from NxGift. Working on the table rather than the grid keeps a single source for both the display and the total. The sum and the textBox4 assignment sit at the tail of the add handler today, so I move them into a small method that both paths call. Copying the formula into the new handler would let the two drift apart. A separate button would be easier to discover, but it needs room in the layout; a key press is enough for a correction like this.

Take _XFJF at 10 and two gifts worth 40 and 17.5. Adding them shows 5, the floor of 57.5 / 10, and today Delete leaves both rows and the 5 in place. With the handler, deleting the 17.5 row leaves 40 and shows 4. Deleting the other one as well gives a total of 0 and shows 0. On an empty list CurrentRow is null, so the key does nothing.

A removal overwrites a hand-typed point figure just as an add does, and the comment on that behaviour has to say so. A test should pin down that only the selected row goes, even when the same good is listed twice, that the points match the remaining total, and that other keys change nothing. Adding a gift must give the same figure as before.

@@ -118,14 +118,31 @@
             decimal NxOut = NxDecimal(good["OutPrice"]);
             // Adding the same good twice gives two separate rows rather than one merged row.
             NxGift.Rows.Add(good["GoodID"], good["GoodName"], NxDecimal(good["CostPrice"]), NxOut, NxSL, NxOut * NxSL);
+            NxSetPoint();
+        }
+
+        /// <summary>
+        /// 在礼品单按 Delete 键移除选中的礼品，重算所需积分
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && dataGridView1.CurrentRow != null)
+            {
+                NxGift.Rows.Remove(((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row);
+                NxSetPoint();
+            }
+        }
+
+        private void NxSetPoint()
+        {
             decimal NxMoney = 0;
             foreach (DataRow dr in NxGift.Rows)
             {
                 NxMoney += (decimal)dr["tolMoney"];
             }
             // The point cost is the floor of the total amount divided by _XFJF: a total of 57.5
-            // with _XFJF at 10 shows 5. Each add overwrites whatever was typed here, so manual
-            // changes only last until the next add.
+            // with _XFJF at 10 shows 5. Each add or removal overwrites whatever was typed here, so
+            // manual changes only last until the next one.
             textBox4.Text = Math.Floor(NxMoney / Convert.ToDecimal(GetSet.GetSet._XFJF)).ToString();
         }
 
@@ -351,6 +368,7 @@
             this.button3.Click += new EventHandler(this.button3_Click);
             this.button4.Click += new EventHandler(this.button4_Click);
             this.button5.Click += new EventHandler(this.button5_Click);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.Click += new EventHandler(this.button2_Click);
             //
